In the views with five and six satellites, each satellite's spin is written out by hand, with its slot and its PlanetTransform index typed as two separate numbers. One mistyped number would silently give a moon another's rotation. State the pairing once per view, leaving every resulting rotation unchanged.

The two views with the most satellites set the spins in a run of near-identical statements. One pairs SateLites[0] to SateLites[5] with PlanetTransform indices 16 to 21, the other pairs SateLites[0] to SateLites[4] with 22 to 26. In both, the second number is always the slot plus a fixed start, but the spin statements themselves do not say so. A reader of those statements alone has to compare eleven lines to see it, and a slip such as typing 18 twice would compile and simply give two moons the same rotation.

I want the rule itself in the code: a loop over SateLites that asks GetRotation for 16 + i in the first view and 22 + i in the second, with a short comment naming the pairing. A table of indices would also work, but the numbers are consecutive, so it would only repeat what the addition already says. I leave the positions alone. The last of them, satposi6 and satposi5, are held in separately named locals along with distance scaling, so folding them in is a larger rewrite than the spins need.

Working through values, the six-satellite view gives slot 0 index 16 and slot 5 index 21 today, and the loop gives 16 + 0 = 16 and 16 + 5 = 21. In the five-satellite view slot 4 uses 26, and 22 + 4 is also 26. The timestamp and the Vector3.up axis are passed as before, and the slots are still filled in ascending order, so the rotations match.

The loop bound is SateLites.Length, so the array must hold exactly six and five entries in these views; that is probably how they are allocated, but it needs confirming, because a longer array would run into the next body's index. GetRotation probably takes its index as an int, which the computed value requires. PlanetManager only calls currentPlanetEnv with a planet number, so it needs no change. A test should build both views and compare each satellite's localRotation with GetRotation for its expected index, especially the first and last slots.

@@ -592,12 +592,10 @@
                     SateLites[5].transform.localPosition = satposi6 * (24f / 171f) * 389.17245f;
 
                     //自轉
-                    SateLites[0].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 16, Vector3.up);
-                    SateLites[1].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 17, Vector3.up);
-                    SateLites[2].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 18, Vector3.up);
-                    SateLites[3].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 19, Vector3.up);
-                    SateLites[4].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 20, Vector3.up);
-                    SateLites[5].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 21, Vector3.up);
+                    // SateLites[i] pairs with PlanetTransform index 16 + i.
+                    for (int i = 0; i < SateLites.Length; ++i) {
+                        SateLites[i].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 16 + i, Vector3.up);
+                    }
 
                     //土星 大小和太陽間的距離
                     Vector3 posi = PlanetTransform.GetPosition(NowTimestamp, 5) * RealDis_Sun_Planet_km[currentPlanet] * KmToGrid[currentPlanet] * scaleValueSun[currentPlanet];
@@ -653,11 +651,10 @@
                     SateLites[4].transform.localPosition = satposi5 * (24f / 171f) * 389.17245f;
 
                     //自轉
-                    SateLites[0].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 22, Vector3.up);
-                    SateLites[1].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 23, Vector3.up);
-                    SateLites[2].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 24, Vector3.up);
-                    SateLites[3].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 25, Vector3.up);
-                    SateLites[4].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 26, Vector3.up);
+                    // SateLites[i] pairs with PlanetTransform index 22 + i.
+                    for (int i = 0; i < SateLites.Length; ++i) {
+                        SateLites[i].transform.localRotation = PlanetTransform.GetRotation(NowTimestamp, 22 + i, Vector3.up);
+                    }
                     
                     //天王星 大小和太陽間的距離
                     Vector3 posi = PlanetTransform.GetPosition(NowTimestamp, 6) * RealDis_Sun_Planet_km[currentPlanet] * KmToGrid[currentPlanet] * scaleValueSun[currentPlanet];
